On the second level of the bag filter menu, the clicked index goes straight into the result, although it is only a number that the view parses from a button's name. An index that matches no offered rank or kind is still reported, for example as a negative rank, and the menu closes as if the choice were valid. Such a pick should be ignored: no result is sent and the menu stays open so the player can choose again. Valid picks on both levels must keep reporting exactly what they report today, for cards and for equipment.

The second level of this menu trusts the index it gets back from the view. In the rank branch the callback passes 4 - idx to SetResult, and in the kind branch it passes idx itself. Neither looks at whether idx belongs to a button that the level has set up. The comment above the rank loop says where the number comes from: the view parses it from the clicked button's name. That is a weak source, because a name can be changed in a layout without anything in this class noticing.

The two levels fail in slightly different ways. Ranks are mirrored, so a number that is too large turns negative and a number below zero turns into something above the highest valid index. Kinds are passed on unchanged, so a wrong number simply arrives as a kind that does not exist. In both cases SetResult goes on to close the view, so the player gets no second chance and the receiver is left holding a filter that corresponds to nothing on screen.

Take the rank level with an index of 7. Today the callback computes 4 - 7 and reports Rank with -3, then the menu closes. With the new check 7 is not below RankCount, which is 5, so PickRank returns before SetResult and the menu stays open. An index of -1 gives 5 today, one past the highest index that the rank buttons can legitimately report, and it is ignored in the same way. An index of 0 gives 4 today and still gives 4, because RankCount - 1 - 0 is 4.

On the kind level the interesting value is 4. There are only four kinds, on buttons 0 to 3, and the comment there says that button 4 stays hidden. Yet an index of 4 is reported today as Kind with 4. KindCount is 4, so PickKind now drops it, while 3 is still reported as 3. This is why one shared limit of five buttons would not do: 4 is a proper pick on the rank level and a wrong one on the kind level.

I considered clamping the index into range instead. That would keep the menu closing on every click, but it would turn a bad number into a rank or kind that the player did not choose, and nobody could tell it from a real choice. Falling back to All has the same flaw, since it silently replaces a filter with none. Ignoring the pick is the only outcome that never reports something untrue, and leaving the view open lets the player press another button.

Another way would be to stop using the parsed number and capture the loop variable in each callback. That is tempting, but the rank callback and the kind callback both take their meaning from idx today, and a for variable in C# is shared by all the lambdas made in the loop, so each would need its own copy. It would also change which value wins when the name and the position disagree. I prefer to keep the view's number as the source and only refuse it when it makes no sense.

The check could also sit in SetResult, which every pick passes through. By then the rank index is already mirrored, though, and SetResult would need to know which limit belongs to which selection, with All as a special case. Checking idx before it is translated is simpler to read. So PickRank and PickKind each do their own check and then hand over to SetResult, which remains the place where the menu finishes.

The limits become RankCount and KindCount, and the loops that set up the buttons use the same constants. This matters more than it may seem: if the loop said 5 and the check said something else, a later change to one would make a visible button dead or let a hidden one through. The rank label is also derived from RankCount, so button 0 still asks for the text of rank 5 and button 4 for that of rank 1.

In the kind branch the card case and the equipment case carry identical callbacks and differ only in the name they fetch. Putting the check in both would mean two copies to keep in step. I let the condition on curBagKind choose only the label, and then set the button once with a callback that calls PickKind. Cards still take their text from GetCardJobName and equipment from GetEquipKindName, with the same arguments and in the same order.

The first level needs no check. Its callbacks ignore idx altogether: button 0 finishes with All, and buttons 1 and 2 open the second level whatever number they are given. An odd index cannot lead to a wrong result there, and refusing it would make a button dead that works today. I only add a remark to the comment so that the next reader does not take the missing check for an oversight.

For callers, the one difference is that a pick with an index outside the level no longer reaches the result action and no longer closes the view. BagSortingView creates the presenter with its result action and calls EquipFilterInit or CardFilterInit, and neither the constructor nor those two methods change their signature. If the receiver had some handling of its own for a negative rank, it would simply no longer be triggered; that is probably not something anyone relies on, but it is worth a look.

There is one drawback I accept. If a button really carries a wrong name in the layout, pressing it now appears to do nothing, where before it closed the menu with a bad filter. A button that does not respond is easier to notice than a list filtered by a rank that does not exist. The check also cannot catch a wrong number that happens to lie inside the range, such as a button that should be 2 but is named 3. Only the view could detect that.

A test should use a fake view that keeps the callbacks given to SetBtn and counts calls to CloseUI. On the rank level, 0 and 4 should report 4 and 0 and close once, while -1 and 5 should report nothing and leave the view open. On the kind level, for cards as well as equipment, 0 and 3 should be reported unchanged, and -1 and 4 should be ignored. One more case should send a bad index and then a good one, to show that the menu is still usable after a refused pick.

@@ -3,7 +3,8 @@
  * Picking rank or kind rebuilds the same buttons as a second level, and a final pick sends a
  * BagFilterSelection and an index to ResultAct, then closes the view. CardFilterInit or
  * EquipFilterInit must be called first. It sets curBagKind, which selects the kind label and the
- * kind names.
+ * kind names. A second-level pick whose index matches no offered button is ignored: nothing is
+ * sent to ResultAct and the view stays open.
  */
 using System;
 
@@ -12,6 +13,10 @@
     private System.Action<BagFilterSelection, int> ResultAct;
     private IBagSortingView view;
     private eBagFilterKind curBagKind = eBagFilterKind.Card;
+
+    // Number of choices on each second level. They occupy the buttons from 0 upwards.
+    private const int RankCount = 5;
+    private const int KindCount = 4;
 
     public BagSortingPresenter(IBagSortingView view, System.Action<BagFilterSelection, int> act)
     {
@@ -34,7 +39,8 @@
     public void SetCommonFilter(string kindFilterText)
     {
         // Button 0 finishes at once with All and index 0. Buttons 1 and 2 open the second level,
-        // and buttons 3 and 4 are hidden.
+        // and buttons 3 and 4 are hidden. None of these callbacks reads idx, so a wrong index
+        // cannot change what they do and needs no check here.
         this.view.SetBtn(0, true, GlobalString.Text_BagFilterShowAll,
           (idx) =>
           {
@@ -70,6 +76,27 @@
         this.view.CloseUI();
     }
 
+    // Finishes with the rank of the clicked button. The buttons run from the highest rank down, so
+    // the reported index is mirrored.
+    private void PickRank(int idx)
+    {
+        if (!IsOffered(idx, RankCount))
+        {
+            return;
+        }
+        this.SetResult(BagFilterSelection.Rank, RankCount - 1 - idx);
+    }
+
+    // Finishes with the job or equipment kind of the clicked button.
+    private void PickKind(int idx)
+    {
+        if (!IsOffered(idx, KindCount))
+        {
+            return;
+        }
+        this.SetResult(BagFilterSelection.Kind, idx);
+    }
+
     private void SetSecondDetail(BagFilterSelection kind)
     {
         switch (kind)
@@ -77,13 +104,14 @@
             case BagFilterSelection.Rank:
                 // Button i shows rank 5-i, and its callback reports 4-idx. For example, button 0
                 // shows rank 5 and reports 4, while button 4 shows rank 1 and reports 0. idx is
-                // the number the view parses from the clicked button's name.
-                for (int i = 0; i < 5; i++)
+                // the number the view parses from the clicked button's name, so PickRank checks
+                // it before use.
+                for (int i = 0; i < RankCount; i++)
                 {
-                    this.view.SetBtn(i, true, CardDataController.GetRankStr((byte)(5 - i)),
+                    this.view.SetBtn(i, true, CardDataController.GetRankStr((byte)(RankCount - i)),
                       (idx) =>
                       {
-                          this.SetResult(BagFilterSelection.Rank, 4 - idx);
+                          this.PickRank(idx);
                       }
                     );
                 }
@@ -92,28 +120,26 @@
             case BagFilterSelection.Kind:
 
                 // Buttons 0 to 3 show job names for cards or equipment kind names otherwise, and
-                // the clicked idx is reported unchanged. Button 4 stays hidden from the first
-                // level.
-                for (byte i = 0; i < 4; ++i)
+                // the clicked idx is reported unchanged if it is one of them. Button 4 stays
+                // hidden from the first level, so an idx of 4 is refused here.
+                for (byte i = 0; i < KindCount; ++i)
                 {
+                    string kindName;
                     if (this.curBagKind == eBagFilterKind.Card)
                     {
-                        this.view.SetBtn(i, true, CardDataController.GetCardJobName(i),
-                          (idx) =>
-                          {
-                              this.SetResult(BagFilterSelection.Kind, (int)idx);
-                          }
-                        );
+                        kindName = CardDataController.GetCardJobName(i);
                     }
                     else
                     {
-                        this.view.SetBtn(i, true, CardDataController.GetEquipKindName(i),
-                          (idx) =>
-                          {
-                              this.SetResult(BagFilterSelection.Kind, (int)idx);
-                          }
-                        );
+                        kindName = CardDataController.GetEquipKindName(i);
                     }
+
+                    this.view.SetBtn(i, true, kindName,
+                      (idx) =>
+                      {
+                          this.PickKind((int)idx);
+                      }
+                    );
                 }
 
                 // The view ignores indexes beyond its button array, so this has an effect only if
@@ -123,6 +149,13 @@
         }
     }
 
+    // The index comes from a button name, so it can be any number. Only the first count buttons
+    // stand for a choice.
+    private static bool IsOffered(int idx, int count)
+    {
+        return idx >= 0 && idx < count;
+    }
+
     private enum eBagFilterKind : int
     {
         Equipment = 0,
